The five picture boxes accept any file dragged onto them. Dropping a PDF, a text file or a folder shows the same "allowed" cursor as dropping a photo, and when a photo is dragged along with other files, whichever comes first is taken, photo or not.

Dragging should pick out the picture files, judged by file extension, and ignore the rest. If the drag holds no picture, the box should show that the drop is refused. Every picture format the platform can open should still be accepted, not only JPEG, BMP and PNG, so that operators can drag a mixed selection straight from a folder.

Each of the five DragEnter handlers does the same thing. It clears dragFiles, asks whether the data contains DataFormats.FileDrop, and if so adds the whole array of paths and sets an accepting effect: Link for the four card boxes, Move for pictureBoxCcs. The only question asked is whether the drag carries files at all. Nothing looks at what those files are, so the cursor promises something the box may be unable to do.

The cost shows up later. For the card boxes, the comment on the MouseMove handler says that the first path in the list is the one loaded, and that only the first is used when several are dropped. A non-picture at the front of the list therefore displaces a good photo behind it, and the load most likely fails with an exception, long after the cursor said the drop was fine. For pictureBoxCcs every dropped file goes to ccsOcr in order, so a stray document ahead of the photo probably stops the loop before the photo gets its turn.

Take notes.txt and a.jpg dropped together on pictureBoxXsz01, in that order. Today dragFiles holds both, the effect is Link, and entry 0 is notes.txt. With the filter in place dragFiles holds only a.jpg, the effect is still Link, and entry 0 is the photo. Now take notes.txt alone: today the list has one entry and the effect is Link, while afterwards the list is empty and the effect is None. A lone a.jpg gives one entry and Link both before and after.

The right place for this is DragEnter, because that is where the effect is decided. Filtering when the picture is loaded could skip a bad file, but by then the user has already been told the drop is acceptable. Filtering while the list is being filled means whatever reads dragFiles afterwards needs no change, since it simply finds a list that contains pictures only.

Since the five handlers share the clear, check and add steps, I put those in one private method, CollectDroppedImages, which returns whether any picture was found. Each handler then keeps its own if/else and its own effect. That matters because pictureBoxCcs uses Move where the others use Link, and I don't want to flatten that difference. The clear goes first inside the shared method, ahead of the FileDrop check, so a drag of plain text still leaves the list empty, exactly as it does now.

For the set of accepted types, a hard-coded list of jpg, bmp and png would be the easy choice, but it would turn away files that can be dropped today, such as a GIF or a TIFF scan. Instead I ask ImageCodecInfo.GetImageDecoders, which describes the formats System.Drawing can read. Its FilenameExtension is a semicolon-separated string of patterns such as "*.JPG;*.JPEG", so splitting on the semicolon and trimming the star gives extensions with their leading dot, the same shape Path.GetExtension returns. Both sides go through ToUpperInvariant, so scan.tif and SCAN.TIF are treated alike.

Actually opening each file to test it would be more exact, but it means reading every dropped file, possibly large photos, while the user is still dragging. Going by extension is cheap and predictable. It has two consequences I accept. A picture saved without an extension, or with a wrong one, is now refused, although it may load today. A damaged file named .jpg still passes and fails on loading as it presumably does now.

A folder normally has no picture extension, so it drops out without a special case. The order of the remaining paths is the order in which they arrive, so when several pictures are dropped on a card box the first of them is still the one used, and pictureBoxCcs still tries them in sequence.

Some comments have to follow. The one on pictureBoxXsz01_DragEnter speaks of recording the dropped paths, the MouseMove one says only the first file is used, and the pictureBoxCcs one says each dropped file goes to ccsOcr. All three should now speak of pictures. The remark above the loop in pictureBoxCcs_DragEnter explains the empty list by a non-file drop and a Clear just above it. The Clear moves and there is a second way to get an empty list, so that remark needs rewording. The other part of the form, which calls ImagOpenFile with the box images, is not touched by any of this.

A test should pin down the list and the effect for four drags: a single picture, a document ahead of a picture, documents only, and data with no files at all. I would add an upper-case extension and a TIFF, to guard the case handling and the breadth of formats. It is also worth checking that a refused drag following an accepted one leaves dragFiles empty, so an earlier path can't resurface, and that pictureBoxCcs still reports Move rather than Link.

@@ -100,15 +100,53 @@
             return false;
         }
         /// <summary>
-        /// Records the dropped paths and allows a link drop; the image itself is loaded later by
+        /// Upper-case extensions with the leading dot (".JPG") of every format System.Drawing can
+        /// decode.
+        /// </summary>
+        private static List<string> GetImageExtensions()
+        {
+            var exts = new List<string>();
+            foreach (var codec in System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders())
+            {
+                // FilenameExtension looks like "*.JPG;*.JPEG".
+                foreach (string pattern in codec.FilenameExtension.Split(';'))
+                {
+                    exts.Add(pattern.TrimStart('*').ToUpperInvariant());
+                }
+            }
+            return exts;
+        }
+
+        /// <summary>
+        /// Refills dragFiles with the picture files of a drag, in their dropped order, and returns
+        /// whether there are any. Other files are left out, judged by extension only.
+        /// </summary>
+        private bool CollectDroppedImages(IDataObject data)
+        {
+            dragFiles.Clear();
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+            List<string> exts = GetImageExtensions();
+            foreach (string file in (string[])data.GetData(DataFormats.FileDrop))
+            {
+                if (exts.Contains(Path.GetExtension(file).ToUpperInvariant()))
+                {
+                    dragFiles.Add(file);
+                }
+            }
+            return dragFiles.Count > 0;
+        }
+
+        /// <summary>
+        /// Records the dropped pictures and allows a link drop; the image itself is loaded later by
         /// MouseMove. The list is cleared first so paths left from an earlier drag are not reused.
         /// </summary>
         private void pictureBoxXsz01_DragEnter(object sender, DragEventArgs e)
         {
-            dragFiles.Clear();
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                dragFiles.AddRange((string[])e.Data.GetData(DataFormats.FileDrop));
+            if (CollectDroppedImages(e.Data))
+            {
                 e.Effect = DragDropEffects.Link;
             }
             else
@@ -120,7 +158,7 @@
         /// <summary>
         /// Runs once the pointer moves over the box after DragEnter recorded paths: the first path
         /// is loaded and kept in Tag, then the list is cleared so later moves do nothing. If
-        /// several files were dropped, only the first is used. dragFiles is shared, so whichever
+        /// several pictures were dropped, only the first is used. dragFiles is shared, so whichever
         /// box's MouseMove fires first after a DragEnter takes the paths.
         /// </summary>
         private void pictureBoxXsz01_MouseMove(object sender, MouseEventArgs e)
@@ -142,10 +180,8 @@
         /// </summary>
         private void pictureBoxSfz01_DragEnter(object sender, DragEventArgs e)
         {
-            dragFiles.Clear();
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                dragFiles.AddRange((string[])e.Data.GetData(DataFormats.FileDrop));
+            if (CollectDroppedImages(e.Data))
+            {
                 e.Effect = DragDropEffects.Link;
             }
             else
@@ -176,10 +212,8 @@
         /// </summary>
         private void pictureBoxXsz02_DragEnter(object sender, DragEventArgs e)
         {
-            dragFiles.Clear();
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                dragFiles.AddRange((string[])e.Data.GetData(DataFormats.FileDrop));
+            if (CollectDroppedImages(e.Data))
+            {
                 e.Effect = DragDropEffects.Link;
             }
             else
@@ -210,10 +244,8 @@
         /// </summary>
         private void pictureBoxSfz02_DragEnter(object sender, DragEventArgs e)
         {
-            dragFiles.Clear();
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                dragFiles.AddRange((string[])e.Data.GetData(DataFormats.FileDrop));
+            if (CollectDroppedImages(e.Data))
+            {
                 e.Effect = DragDropEffects.Link;
             }
             else
@@ -240,25 +272,22 @@
         }
 
         /// <summary>
-        /// OCR runs during DragEnter itself: each dropped file goes to ccsOcr in order, and the
+        /// OCR runs during DragEnter itself: each dropped picture goes to ccsOcr in order, and the
         /// first that returns true is shown with its path kept in Tag. Example: dropping a.jpg and
         /// b.jpg where only b.jpg is recognised leaves b.jpg displayed. If none succeeds, the box
         /// keeps its previous image.
         /// </summary>
         private void pictureBoxCcs_DragEnter(object sender, DragEventArgs e)
         {
-            dragFiles.Clear();
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                dragFiles.AddRange((string[])e.Data.GetData(DataFormats.FileDrop));
+            if (CollectDroppedImages(e.Data))
+            {
                 e.Effect = DragDropEffects.Move;
             }
             else
             {
                 e.Effect = DragDropEffects.None;
             }
-            // For a non-file drop the list is still empty from the Clear above, so the loop does
-            // nothing.
+            // When the drag holds no picture file the list is empty, so the loop does nothing.
             string file = "";
             var bReturn = false;
             for (int i = 0; i < dragFiles.Count; i++)
